When clients are checked in the import form, the only feedback is that the import button becomes enabled. With a long list, checked rows scroll out of sight, so the user cannot tell how many clients are about to be imported or which servers they belong to. The form should show how many of the offered clients are checked, and a breakdown by server on the import button.

The selection handler reduces the whole selection to one boolean. It calls `GetSelectedClients()`, compares the count with zero and assigns the result to `simpleButtonImport.Enabled`. The count itself is thrown away, so one checked client and forty checked clients look the same on the form. That matters because both forms that open this dialog take over its `ToBeMigrated` list, so a wrong selection should be noticed before the dialog closes.

Everything needed for a summary is already at hand. `_clientList` backs the grid and gives the total, and `_allServerList` maps an integer id to an `IDbServer`, whose name I can show. I put the count in the form title rather than in the button caption, because a longer caption could be clipped if the button has a fixed width, and its size is set in the designer. The breakdown by server can take several lines, so it goes into the tooltip of the import button, which the pointer reaches just before the click. A confirmation box would also work, but it would add a step to every import, and I want the flow of the dialog to stay as it is.

The title from the designer has to be remembered, otherwise each selection change would append to the previous result. I read `Text` into `_baseTitle` directly after `InitializeComponent()` and before the data source is assigned, so the value is there before the grid has any rows. When nothing is checked, the title goes back to `_baseTitle` and the tooltip is emptied. If the designer gives that button a tooltip of its own, it would be lost here, so that still has to be checked.

Suppose the list holds 12 clients and three are checked, two on a server named Alpha and one with server id 7, which is missing from `_allServerList`. Under the present handler the button is enabled and nothing else changes. Under the new one the button is enabled as well, the title ends in " - 3 of 12 selected", and the tooltip has the lines "Alpha: 2" and "Server 7: 1". Falling back to the id keeps the unknown client in the breakdown, so its numbers still add up to the count in the title. I group by id and not by name, so two servers that share a name keep separate lines. The lines are sorted as text, so their order does not depend on the order of the checked rows.

The total is the number of clients in `_clientList`, so a filter on the grid would not lower it. A test should pin down the title and tooltip for the example above, and that unchecking everything restores the original title, clears the tooltip and disables the button. It should also change the selection twice in a row, to show that the suffix is replaced and does not accumulate.

@@ -40,9 +40,15 @@
     private Dictionary<int, IDbServer> _allServerList;
     private Dictionary<IClient, double> _clientVersions;
 
+    /// <summary>
+    /// The title set in the designer, kept because the selection count is appended to it.
+    /// </summary>
+    private readonly string _baseTitle;
+
     public ClientImportForm()
     {
       InitializeComponent();
+      _baseTitle = Text;
       _clientList = new BindingList<IClient> { AllowEdit = true, AllowNew = true, AllowRemove = true };
       gridControl.DataSource = _clientList;
       simpleButtonImport.Enabled = false;
@@ -119,7 +125,34 @@
 
     private void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      simpleButtonImport.Enabled = GetSelectedClients().Count > 0;
+      var selectedClients = GetSelectedClients();
+      simpleButtonImport.Enabled = selectedClients.Count > 0;
+      ShowSelectionSummary(selectedClients);
+    }
+
+    private void ShowSelectionSummary(List<IClient> selectedClients)
+    {
+      if (selectedClients.Count == 0)
+      {
+        Text = _baseTitle;
+        simpleButtonImport.ToolTip = string.Empty;
+        return;
+      }
+
+      Text = $"{_baseTitle} - {selectedClients.Count} of {_clientList.Count} selected";
+
+      // Grouped by Id, so servers that share a name keep separate lines.
+      var clientsPerServer = selectedClients
+        .GroupBy(x => x.DbServer)
+        .Select(x => $"{GetServerName(x.Key)}: {x.Count()}")
+        .OrderBy(x => x);
+      simpleButtonImport.ToolTip = string.Join(Environment.NewLine, clientsPerServer);
+    }
+
+    private string GetServerName(int serverId)
+    {
+      // An unknown server is shown by its Id, so its clients still appear in the breakdown.
+      return _allServerList.TryGetValue(serverId, out var dbServer) ? dbServer.Name : $"Server {serverId}";
     }
   }
 }
